Exported locations carry the warehouse's four address lines in exactly the positions they were typed in. When someone leaves the second line empty and fills the third, the location goes out with a hole in the middle of its address, and whatever prints or displays it downstream has to cope. We want to be able to ask the location export to close such gaps, so the filled lines come first, in their original order and with their text untouched. It must be opt-in: an export that does not ask for it must keep sending the address lines as it does today.

ProcessAddress builds the Contact for a location as a flat copy of the warehouse's postal fields. Address1 to Address4 are assigned straight from AddressLine1 to AddressLine4, so the position of each line in the output is simply the position it was typed in. Nothing looks at whether a line is empty, and the runtime offers no way to ask for anything else.

Take a warehouse with "Unit 4" in the first line, nothing in the second, "Dock Road" in the third and nothing in the fourth. Under the present lines the location gets Address1 "Unit 4", Address2 empty, Address3 "Dock Road", Address4 empty. With the gaps closed it should get "Unit 4", "Dock Road", empty, empty. A warehouse whose lines are already filled from the top, say "Unit 4" and "Dock Road" in the first two, comes out the same either way.

I am making this an option that is off by default, rather than a new fixed behaviour. The receiving side may well have learned to treat a given address line as having a particular meaning, and silently moving text between fields would break that. A public boolean property on the runtime, CloseAddressGaps, is enough. ExportLocations creates the runtime with a bare constructor call and runs it straight away, setting nothing, so it keeps compiling and keeps sending the lines as they are. Turning the option on is then an object initialiser at that call. Until a caller does that, the exported data does not change.

The reordering belongs in a small helper beside ProcessAddress, which returns the four lines either as stored or with the blanks moved to the end. ProcessAddress then takes its four values from that list by index. The alternative of testing each line inside the object initialiser gets ugly quickly, because the right value for Address2 depends on how many earlier lines are empty. Joining the lines into one string would be simpler still, but it would give up the four separate fields that the Contact has.

The helper moves blank lines to the end instead of dropping them. That way the list always has four entries, so the indexing is safe even for a warehouse with no address lines at all. It also means I do not have to decide between null and an empty string for the unused positions: each blank value that came from the warehouse is still passed on, just later. I treat whitespace-only lines as blank, since a line holding a single space leaves the same visible hole as an empty one. Filled lines are not trimmed or altered, because the aim is position only.

The scope stays with the four numbered lines. Town, County and Postcode have their own fields with their own meaning, so an empty fourth line is no reason to pull the town up into it. Company is left alone too: an empty PostalName is a different question from a gap between the lines.

One consequence deserves attention when someone switches the option on. The header comment says the export selects warehouses by created date and by an OpLock greater than the stored task value, so a location that has already gone out probably keeps its old layout until its warehouse is next saved or the task is run afresh. That follows from how incremental runs work and I do not want to alter it here, but whoever enables the option should know. The header and the comment in ProcessAddress also need a mention of the option, since a plain flat copy is no longer the whole story.

A test should pin down both settings. With the option off, the gapped example keeps its empty second line. With it on, the two filled lines move to the front in order. I would add a whitespace-only second line, a warehouse with all four lines filled, and one with none, the last to show that four positions always exist. A check that Town stays put when the fourth line is blank would guard the scope.

@@ -2,7 +2,8 @@
  * Exports Sage 200 warehouses as Location records. The base runtime gets the warehouse collection,
  * the element name and two filters: one selects warehouses created on or after the export's
  * created-date setting, the other selects those whose OpLock is greater than the stored task
- * value. ProcessRecord maps each warehouse, with the address built by ProcessAddress, then
+ * value. ProcessRecord maps each warehouse, with the address built by ProcessAddress, which
+ * closes the gaps between the address lines when CloseAddressGaps is set, then
  * attaches custom fields. It feeds the OpLock and created date into the working values that later
  * runs filter on.
  */
@@ -21,6 +22,13 @@
 {
     public class ExportLocationsRuntime : BaseSdkExportTaskRuntime<PersistentWarehouse, Location>
     {
+        /// <summary>
+        /// When true, blank address lines are moved behind the filled ones, so that an exported
+        /// address has no gaps. When false (the default), each address line keeps the position it
+        /// has on the warehouse.
+        /// </summary>
+        public bool CloseAddressGaps { get; set; }
+
         protected override void Initialise()
         {
             // Location custom fields are read from the Warehouse table, which holds the same row
@@ -122,14 +130,17 @@
         private Contact ProcessAddress(PersistentWarehouse warehouse)
         {
             // A flat copy of the warehouse's postal fields: PostalName becomes the Company, City
-            // the Town, and Contact the ContactName.
+            // the Town, and Contact the ContactName. Only the four address lines can change
+            // position, and only when CloseAddressGaps is set.
+            List<string> addressLines = GetAddressLines(warehouse);
+
             Contact addressObj = new Contact
             {
                 Company = warehouse.PostalName,
-                Address1 = warehouse.AddressLine1,
-                Address2 = warehouse.AddressLine2,
-                Address3 = warehouse.AddressLine3,
-                Address4 = warehouse.AddressLine4,
+                Address1 = addressLines[0],
+                Address2 = addressLines[1],
+                Address3 = addressLines[2],
+                Address4 = addressLines[3],
                 Town = warehouse.City,
                 County = warehouse.County,
                 Postcode = warehouse.PostCode,
@@ -144,6 +155,28 @@
             return addressObj;
         }
 
+        private List<string> GetAddressLines(PersistentWarehouse warehouse)
+        {
+            List<string> lines = new List<string>
+            {
+                warehouse.AddressLine1,
+                warehouse.AddressLine2,
+                warehouse.AddressLine3,
+                warehouse.AddressLine4
+            };
+
+            if (!CloseAddressGaps)
+            {
+                return lines;
+            }
+
+            // Blank lines go to the end rather than being dropped, so there are always four.
+            List<string> closedLines = lines.FindAll(line => !string.IsNullOrWhiteSpace(line));
+            closedLines.AddRange(lines.FindAll(line => string.IsNullOrWhiteSpace(line)));
+
+            return closedLines;
+        }
+
         protected override void CustomProcessSerializeError(Location record, System.Exception exception)
         {
             // log additional information
